Reordering the images of an icon silently drops their PNG storage. Both the display sort and the pre-save reorder rebuild every image from its bitmap and mask, so a 256x256 image that was deliberately switched to PNG (Vista) storage comes back in the default format. This happens after every merge through Add(SingleIcon, int), after an explicit Sort, and on every Save, so saved icons can end up with large uncompressed 256x256 entries. Both reorderings should keep PNG-stored images in PNG form, and the two copies of the bucket-refill code should stop drifting apart.

Both Sort(int) and the private InverseSort reorder one SingleIcon the same way. They build a scratch MultiIcon with five bucket icons. They repeatedly pick the widest remaining image, put a copy into a bucket chosen by pixel format, and remove the original. Then they clear the icon and add every bucket's contents back in bucket order. The copying uses SingleIcon.Add(Image, Mask), and it happens twice: once into the bucket with temp[selectedIcon].Add(myIconImage.Image, myIconImage.Mask), and once back into the icon with currentIcon.Add(copy.Image, copy.Mask).

That overload only receives two bitmaps, so it cannot know how the source image was stored. The rest of the class shows that storage format matters and is not inferred from size. Add(SingleIcon, int) and both Bitmap Add overloads explicitly set IconImageFormat to PNG after adding a 256-wide image, with the comment "force Vista format for 256 x 256 images". If the library chose PNG by itself for such images, those lines would be pointless. So a PNG image that passes through either sort probably comes out in the default format.

The loss is not a corner case. Add(SingleIcon, int) calls Sort() at its end, right after forcing PNG, so the merge undoes its own format fix. Take an icon merged in with a 256x256 32bpp ARGB image and a 48x48 32bpp image. The merge sets the 256x256 entry to PNG. Sort(int) then sends both into bucket 0, widest first, and re-adds them. Today the icon ends up as 256x256 then 48x48, both in the default format. After the change the order is the same and the 256x256 entry is still PNG.

Save has the same problem in a worse place. It calls InverseSort immediately before _collection.Save, so the images written to disk are exactly the rebuilt ones. Even an icon whose 256x256 image is still PNG when Save is called is probably written with that image uncompressed. The most visible symptom would be a saved .ico that is larger than it needs to be.

The fix is to copy the storage format along with the bitmaps wherever an image is rebuilt. There are four such sites: the bucket copy and the refill loops in each of the two methods. The refill loops are five identical foreach blocks per method, ten in all, and each would need the same change. Patching all of them separately invites the kind of drift this class already shows, where two near-copies of one algorithm are maintained by hand. So I am adding a private static CopyIconImage(SingleIcon target, IconImage source). It adds the copy, restores PNG when the source had it, and returns the new IconImage. I am also adding a RefillFromBuckets(SingleIcon, MultiIcon) that walks the buckets by index and copies each image through CopyIconImage.

I considered going further and merging Sort(int) and InverseSort into one routine with a direction argument, since they differ only in the bucket order of their switch statements. That is a bigger reshaping of code whose bucket positions and comments are carefully tied to the switch in each method. It also does nothing more for the format loss than sharing the copy and refill steps does. I am leaving the two switches and the widest-first extraction loops as they are, so the ordering each method produces cannot change. Only the copying is shared.

In CopyIconImage I only restore the format when it is PNG, rather than assigning source.IconImageFormat unconditionally. The class already sets PNG after an Add in three places, so assigning PNG is known to be safe. I do not want to rely on assigning whatever other enum value the source reports, which might include an unknown state the setter rejects. For every non-PNG image, the default format that the Add call gives is what the old code produced. Those images therefore come out exactly as they do today.

RefillFromBuckets uses a for loop over buckets.Count with the indexer buckets[bucket], rather than foreach over the MultiIcon. The old code reached buckets only through temp[0] to temp[4], and the indexer is the access pattern I know maps position to bucket. Both methods add exactly five buckets, so looping to Count covers the same five in the same order as the five hand-written blocks. Inside each bucket I keep a foreach over the SingleIcon, the same enumeration the old loops used. The widest-first order within each bucket is therefore kept.

The format has to survive both hops. The bucket copy is also made through CopyIconImage, so the temporary image in the bucket is marked PNG. When RefillFromBuckets reads it back, source.IconImageFormat reports PNG and the final image is marked again. Restoring only on the way back would read the temporary image's default format and lose the PNG.

Everything else in the two methods stays: the currentIcon.Clear() after the loop, temp.Clear(), and the per-icon GC.Collect(). The example comments about the rebuilt order stay true, because ordering is untouched. I am extending the comment above the bucket copy in InverseSort to mention that PNG storage is kept. The class header, the summary of Sort(int), and the comment above the Sort() call in Add(SingleIcon, int) also say that the reorder keeps PNG. Otherwise the "force Vista format" lines would read as though the sort might still undo them.

For callers, nothing changes in signatures, ordering, exceptions, or the saved flag. IconCollectionForm calls Sort(int) and Save, and the merge path goes through Add(SingleIcon, int). They get the same image order as before. The only observable difference is that PNG-stored images stay PNG in the collection and in the written file. Sort still does not touch _saved, and Save still sets it after writing.

There are edge cases. An icon with no images never enters the while loop, the buckets stay empty, and RefillFromBuckets adds nothing, as before. An image in the "other" bucket with PNG storage also keeps it, because the helper does not care which bucket it is in. A 256-wide image that the user had left in BMP format is not promoted to PNG by the sort. The helper copies the source's state and applies no size rule, so the sort does not change format choices; only the explicit Add paths do.

A test should load or build an icon with a 256x256 32bpp image set to PNG and a smaller BMP image. After Sort(0), it should check that the 256x256 image still reports PNG and the small one does not. It should also check that the order matches the old widest-first, 32-bit-first ordering. A second test should Save to a temporary .ico, reload it into a new MultiIcon, and check that the 256x256 entry is still PNG and the order is low to high depth. A third should merge such an icon through Add(SingleIcon, index) into an existing icon and confirm the forced PNG survives the trailing Sort().

Finally, images are still rebuilt from Image and Mask. Any other per-image state the library keeps is treated exactly as before. Only the storage format, which this class itself manages, is carried through the reorder.

@@ -3,7 +3,8 @@
  * Clear and the image edits clear the flag, and only Save or the Saved setter set it to true. Sort
  * keeps the images inside each SingleIcon grouped by bit depth from 32 down to 4, with other
  * formats last and wider images first within each group. Save instead reorders them from 4 up to
- * 32 with InverseSort before writing, and the collection stays in that order afterwards.
+ * 32 with InverseSort before writing, and the collection stays in that order afterwards. Both
+ * orderings rebuild each image from its image and mask, and images stored as PNG stay PNG.
  * Add(SingleIcon, int) re-sorts the whole collection, but the Bitmap overloads do not.
  */
 using System;
@@ -123,34 +124,15 @@
                             break;
                     }
                     // Because extraction is widest first, each bucket ends up ordered from widest
-                    // to narrowest.
-                    temp[selectedIcon].Add(myIconImage.Image, myIconImage.Mask);
+                    // to narrowest. The copy keeps a PNG-stored image in PNG form.
+                    CopyIconImage(temp[selectedIcon], myIconImage);
                     currentIcon.RemoveAt(leftmost);
                 }
 
                 currentIcon.Clear();
                 // Example: images 32x32 32bpp, 16x16 4bpp and 48x48 4bpp are rebuilt as 48x48
                 // 4bpp, 16x16 4bpp, 32x32 32bpp.
-                foreach (IconImage copy in temp[0])
-                {
-                    currentIcon.Add(copy.Image, copy.Mask);
-                }
-                foreach (IconImage copy in temp[1])
-                {
-                    currentIcon.Add(copy.Image, copy.Mask);
-                }
-                foreach (IconImage copy in temp[2])
-                {
-                    currentIcon.Add(copy.Image, copy.Mask);
-                }
-                foreach (IconImage copy in temp[3])
-                {
-                    currentIcon.Add(copy.Image, copy.Mask);
-                }
-                foreach (IconImage copy in temp[4])
-                {
-                    currentIcon.Add(copy.Image, copy.Mask);
-                }
+                RefillFromBuckets(currentIcon, temp);
                 temp.Clear();
                 GC.Collect();
             }
@@ -220,7 +202,8 @@
                 }
             }
             _saved = false;
-            // Re-sorts every icon in the collection, not only the one that received images.
+            // Re-sorts every icon in the collection, not only the one that received images. The
+            // sort keeps the PNG format forced above for 256 x 256 images.
             Sort();
         }
 
@@ -247,7 +230,8 @@
 
         /// <summary>
         /// Same extraction as InverseSort, but the buckets run from high to low bit depth. The
-        /// index goes straight to the collection indexer, and _saved is not changed.
+        /// index goes straight to the collection indexer, and _saved is not changed. Images stored
+        /// as PNG keep that format through the reorder.
         /// </summary>
         public void Sort(int index)
         {
@@ -294,36 +278,49 @@
                         selectedIcon = 4;
                         break;
                 }
-                temp[selectedIcon].Add(myIconImage.Image, myIconImage.Mask);
+                CopyIconImage(temp[selectedIcon], myIconImage);
                 currentIcon.RemoveAt(leftmost);
             }
 
             currentIcon.Clear();
             // Example: images 16x16 32bpp, 48x48 8bpp and 32x32 32bpp become 32x32 32bpp, 16x16
             // 32bpp, 48x48 8bpp.
-            foreach (IconImage copy in temp[0])
-            {
-                currentIcon.Add(copy.Image, copy.Mask);
-            }
-            foreach (IconImage copy in temp[1])
-            {
-                currentIcon.Add(copy.Image, copy.Mask);
-            }
-            foreach (IconImage copy in temp[2])
-            {
-                currentIcon.Add(copy.Image, copy.Mask);
-            }
-            foreach (IconImage copy in temp[3])
-            {
-                currentIcon.Add(copy.Image, copy.Mask);
-            }
-            foreach (IconImage copy in temp[4])
-            {
-                currentIcon.Add(copy.Image, copy.Mask);
-            }
+            RefillFromBuckets(currentIcon, temp);
             temp.Clear();
             GC.Collect();
 
+        }
+
+        /// <summary>
+        /// Adds a copy of source, built from its image and mask, to target and returns the copy.
+        /// An image stored as PNG keeps that storage format in the copy.
+        /// </summary>
+        private static IconImage CopyIconImage(SingleIcon target, IconImage source)
+        {
+            IconImage copy = target.Add(source.Image, source.Mask);
+            // Adding from an image and a mask receives only the bitmaps, so the storage format is
+            // not carried over. Only PNG is restored, because every other image already gets the
+            // same default format it got before.
+            if (source.IconImageFormat == IconImageFormat.PNG)
+            {
+                copy.IconImageFormat = IconImageFormat.PNG;
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Refills an emptied icon from the sort buckets, taking the buckets in position order and
+        /// the images inside each bucket in the order they were added.
+        /// </summary>
+        private static void RefillFromBuckets(SingleIcon currentIcon, MultiIcon buckets)
+        {
+            for (int bucket = 0; bucket < buckets.Count; bucket++)
+            {
+                foreach (IconImage copy in buckets[bucket])
+                {
+                    CopyIconImage(currentIcon, copy);
+                }
+            }
         }
 
         public void Clear()
